The gameplay GUI slides each panel's buttons in and out, but the twelve button names are hard-wired into the per-frame code. Renaming a button in the scene, or adding or dropping one from a panel, means editing and recompiling the script. Until then, Update throws a null reference on every frame where that panel is fully shown or fully hidden. Designers should be able to set which buttons each of the three panels drives from the Inspector. The current buttons should stay the defaults, so existing scenes behave exactly as they do today.

Today Update checks the alpha of Pause, LevelComplet and Gameover independently. For each panel that sits exactly at 1 or exactly at 0, it calls GameObject.Find on four literal names and then GetComponent<TweenPosition>. It calls PlayForward when the alpha is 1 and PlayReverse when it is 0. Each panel therefore has two nearly identical four-line runs. The only difference is the method called at the end, and the only thing that really varies between panels is the list of names.

This makes the button set the least flexible part of the class, even though it is exactly what a designer changes when the menus are laid out. A panels that are not fading sit at 0 or 1 most of the time, so the checks fire on almost every frame. If a button is renamed in the scene, Find returns null on one of them and the chained GetComponent throws every frame. The only fix is a code change. Giving a panel a fifth button, or removing the inventory button from one screen, also needs a code change.

The smallest step that fixes this is to expose one string array per panel as a public field, next to the UIPanel references the class already takes from the Inspector. Each array is initialised to the exact four names the code uses now, in the same order. A single private helper takes a name array and a flag for forward or reverse. It loops over the names and does the same Find, GetComponent and Play call as before. The three if/else pairs then shrink to one helper call per branch. The alpha conditions, the independence of the three checks and the "exact 0 or 1 only" behaviour stay as they are.

I considered making the fields TweenPosition arrays assigned by drag and drop. That would drop the per-frame Find. But it changes how the component is configured, and it would leave every existing scene instance with empty arrays, so all buttons would stop moving. Keeping strings with defaults matches how the file already identifies buttons. Instances created at runtime, such as the Add<GamePlayGui>("GamePlayGui") call elsewhere, get the defaults from the field initialisers. Scene instances serialised before the fields existed probably get the initialiser values too, because Unity fills missing fields from the constructed object. That still has to be checked in the editor. Caching the lookups is a separate concern and I leave it out.

Take one example with the default lists. With Pause.alpha at 1, the current lines call PlayForward on "Resume", "Restart", "Menu" and "Inventory1" in that order. The new lines walk PauseButtons, which holds those same four names in that order, and make the same four calls. With LevelComplet.alpha at 0, both versions call PlayReverse on "Next", "PlayAgain", "Menu1" and "Inventory". Now take a second example. Suppose a designer renames the pause inventory button to "Bag". Today, with Pause.alpha at 0, the fourth Find returns null and the frame throws. With the new fields, the designer changes the fourth entry of PauseButtons to "Bag" and the button tweens normally.

For edge cases, an empty array simply drives no buttons for that panel, which is a reasonable way to switch a panel's animation off. A name that is missing still throws, just as a wrong literal does today. The helper keeps the unguarded chain so that failure mode does not change. Because the loop follows array order, a missing name stops the rest of that panel's buttons for that frame, the same as the current sequential statements. I name the loop variable buttonName rather than name so it does not hide the inherited name property.

Two comments become inaccurate and need updating. The header says buttons are looked up "by scene object name" as if the names were fixed, and it should now say the names come from the per-panel lists. The comment above the level-complete check talks about the button names differing. It should now speak of the default names, since a designer can point two panels at the same object if they choose. The new fields get a summary that states the same requirement as the header: each name must exist and carry a TweenPosition. PauseTween and Start are left untouched.

A play-mode test should pin down three things. First, with default fields, each panel at alpha 1 plays its four default buttons forward and at alpha 0 plays them in reverse. Second, an alpha of 0.5 triggers no calls. Third, replacing one entry with a renamed object, or clearing an array, changes only that panel's buttons.

@@ -1,8 +1,9 @@
 /*
  * Each frame, this watches the opacity of three panels and drives the position tweens of each
  * panel's buttons, playing them forward when the panel is fully opaque and in reverse when it is
- * fully transparent. The buttons are looked up by scene object name on every frame, so each name
- * must exist in the scene and carry a TweenPosition component. The three checks are independent,
+ * fully transparent. The buttons are looked up on every frame by the scene object names listed for
+ * each panel (set in the Inspector, defaulting to the current buttons), so each listed name must
+ * exist in the scene and carry a TweenPosition component. The three checks are independent,
  * so more than one panel's buttons can move at once.
  */
 using UnityEngine;
@@ -16,6 +17,15 @@
 	public UIPanel Pause;
 	public UIPanel Gameover ;
 	public UIPanel LevelComplet ;
+
+	/// <summary>
+	/// Scene object names of the buttons each panel drives, tweened in this order. Each name must
+	/// exist in the scene and carry a TweenPosition component; an empty list leaves that panel's
+	/// buttons untouched.
+	/// </summary>
+	public string[] PauseButtons = { "Resume", "Restart", "Menu", "Inventory1" };
+	public string[] LevelCompletButtons = { "Next", "PlayAgain", "Menu1", "Inventory" };
+	public string[] GameoverButtons = { "TryAgain", "OtherGames", "Menu2", "Inventory2" };
     
 	// Use this for initialization
 	void Start ()
@@ -28,41 +38,36 @@
 		// The comparisons are exact, so an alpha partway through a fade, such as 0.5, matches
 		// neither branch and leaves the tweens as they are until the fade reaches 0 or 1.
 		if (Pause.alpha == 1) {
-			GameObject.Find ("Resume").GetComponent<TweenPosition> ().PlayForward ();
-			GameObject.Find ("Restart").GetComponent<TweenPosition> ().PlayForward ();
-			GameObject.Find ("Menu").GetComponent<TweenPosition> ().PlayForward ();
-			GameObject.Find ("Inventory1").GetComponent<TweenPosition> ().PlayForward ();
+			PlayButtons (PauseButtons, true);
 		} else if (Pause.alpha == 0) {
-			GameObject.Find ("Resume").GetComponent<TweenPosition> ().PlayReverse ();
-			GameObject.Find ("Restart").GetComponent<TweenPosition> ().PlayReverse ();
-			GameObject.Find ("Menu").GetComponent<TweenPosition> ().PlayReverse ();
-			GameObject.Find ("Inventory1").GetComponent<TweenPosition> ().PlayReverse ();
+			PlayButtons (PauseButtons, false);
 		}
 
-		// These button names differ from the pause set (Menu1 against Menu, Inventory against
-		// Inventory1), so each panel drives its own buttons.
+		// The default button names differ from the pause set (Menu1 against Menu, Inventory
+		// against Inventory1), so by default each panel drives its own buttons.
 		if (LevelComplet.alpha == 1) {
-			GameObject.Find ("Next").GetComponent<TweenPosition> ().PlayForward ();
-			GameObject.Find ("PlayAgain").GetComponent<TweenPosition> ().PlayForward ();
-			GameObject.Find ("Menu1").GetComponent<TweenPosition> ().PlayForward ();
-			GameObject.Find ("Inventory").GetComponent<TweenPosition> ().PlayForward ();
+			PlayButtons (LevelCompletButtons, true);
 		} else if (LevelComplet.alpha == 0) {
-			GameObject.Find ("Next").GetComponent<TweenPosition> ().PlayReverse ();
-			GameObject.Find ("PlayAgain").GetComponent<TweenPosition> ().PlayReverse ();
-			GameObject.Find ("Menu1").GetComponent<TweenPosition> ().PlayReverse ();
-			GameObject.Find ("Inventory").GetComponent<TweenPosition> ().PlayReverse ();
+			PlayButtons (LevelCompletButtons, false);
 		}
 
 		if (Gameover.alpha == 1) {
-			GameObject.Find ("TryAgain").GetComponent<TweenPosition> ().PlayForward ();
-			GameObject.Find ("OtherGames").GetComponent<TweenPosition> ().PlayForward ();
-			GameObject.Find ("Menu2").GetComponent<TweenPosition> ().PlayForward ();
-			GameObject.Find ("Inventory2").GetComponent<TweenPosition> ().PlayForward ();
+			PlayButtons (GameoverButtons, true);
 		} else if (Gameover.alpha == 0) {
-			GameObject.Find ("TryAgain").GetComponent<TweenPosition> ().PlayReverse ();
-			GameObject.Find ("OtherGames").GetComponent<TweenPosition> ().PlayReverse ();
-			GameObject.Find ("Menu2").GetComponent<TweenPosition> ().PlayReverse ();
-			GameObject.Find ("Inventory2").GetComponent<TweenPosition> ().PlayReverse ();
+			PlayButtons (GameoverButtons, false);
+		}
+	}
+	
+	// Plays the position tween of each named button forward or in reverse, in list order.
+	void PlayButtons (string[] buttonNames, bool forward)
+	{
+		foreach (string buttonName in buttonNames) {
+			TweenPosition tween = GameObject.Find (buttonName).GetComponent<TweenPosition> ();
+			if (forward) {
+				tween.PlayForward ();
+			} else {
+				tween.PlayReverse ();
+			}
 		}
 	}
 
